The result description of a cheque consultation hides what lies behind it. "CONSTA" does not say whether the occurrence came from the internal check, the external service or both, or that the external service also failed. An internal alert reads simply "NADA CONSTA". Operators reviewing the history need a fuller description that states these outcomes. The existing short description must keep its present texts.

DescricaoResultado reduces three independent outcomes to one short label, and its priority order decides which of them survives. The first test returns "CONSTA" when either ConsultaServicoExternoRetornouOcorrencia is true or the internal result is ConstaOcorrencia, so the source of the occurrence is lost. The same test wins over an external error, so a failed external check leaves no trace in the label. Alerta shares its branch with NadaConsta, so an alert looks exactly like a clean result. The record does hold all these facts, but the label does not convey them.

I do not want to change the texts of DescricaoResultado, because screens or reports probably display them and other code may compare against them. A second computed property, DescricaoResultadoDetalhada, is safer. It starts from DescricaoResultado, so the priority rules stay in one place, and adds the contributing outcomes in parentheses. A property suits this better than a method because it can be bound in the same way as the existing label. I make it virtual like its neighbour. The outcomes are collected in a list and joined, because they can combine and a chain of else branches would need one case per combination. That needs System.Collections.Generic.

Take a record with ConstaOcorrencia and an external error but no external occurrence. Today the only label is "CONSTA"; the detailed one gives "CONSTA (OCORRÊNCIA INTERNA, FALHA EXTERNA)". For a record with Alerta and both external flags false, today's label is "NADA CONSTA", while the detailed one gives "NADA CONSTA (ALERTA INTERNO)". In both cases DescricaoResultado itself still returns what it returns now.

When there is nothing to add, the detailed text should equal the short one, without empty parentheses. That covers NadaConsta with no flags, and also an internal value outside the known cases, where DescricaoResultado returns an empty string. The result can never be a parenthesis after an empty label, because every outcome that adds a detail also makes the short label non-empty. As the header comment says, equality and hashing take in public string properties by reflection, so the new property joins them. It derives only from the two flags and the internal result, whose Int16 mirror is already compared, so it cannot make two otherwise equal records differ. The numeric hash codes do change, which matters only if someone stores them, and that would be unsafe anyway. The header comment has to mention the new property to remain accurate.

A test should cover each internal result against the four combinations of the external flags, checking both labels. The most valuable cases are both flags true with ConstaOcorrencia, which must list all three outcomes in a fixed order, and an unknown internal value with no flags, which must stay empty. It should also confirm that two records with the same values remain equal and produce the same hash.

@@ -4,9 +4,11 @@
  * reduced to a short result label. Equality and hashing compare, by reflection, only the public
  * properties of primitive, string, DateTime and TimeSpan type. Funcionario is therefore ignored,
  * while both dates, the Int16 mirror of the internal result and the computed DescricaoResultado
- * are included.
+ * and DescricaoResultadoDetalhada are included. Both labels derive only from properties that are
+ * compared anyway, so they never make two records differ on their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using WBData = Melnorel.RenlaZa.Data.Enum;
@@ -56,7 +58,8 @@
                 // Checks run in priority order: an occurrence, internal or external, wins over an
                 // external error, which wins over a clean internal result. With both external
                 // flags true the label is "CONSTA"; with only the error flag and NadaConsta it is
-                // "ERRO"; Alerta with no flags maps to "NADA CONSTA".
+                // "ERRO"; Alerta with no flags maps to "NADA CONSTA". The outcomes hidden by this
+                // order are listed in DescricaoResultadoDetalhada.
                 if (ConsultaServicoExternoRetornouOcorrencia ||
                     this.TipoResultadoConsultaInterna == WBData.TiposResultadoConsultaCheque.ConstaOcorrencia)
                     return "CONSTA";
@@ -67,6 +70,34 @@
                     return "NADA CONSTA";
                 else
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// DescricaoResultado followed, in parentheses, by each outcome behind it: internal
+        /// occurrence or alert, external occurrence and external failure. When there is none of
+        /// these, it is equal to DescricaoResultado.
+        /// </summary>
+        public virtual String DescricaoResultadoDetalhada
+        {
+            get
+            {
+                var detalhes = new List<string>();
+
+                if (this.TipoResultadoConsultaInterna == WBData.TiposResultadoConsultaCheque.ConstaOcorrencia)
+                    detalhes.Add("OCORRÊNCIA INTERNA");
+                else if (this.TipoResultadoConsultaInterna == WBData.TiposResultadoConsultaCheque.Alerta)
+                    detalhes.Add("ALERTA INTERNO");
+
+                if (this.ConsultaServicoExternoRetornouOcorrencia)
+                    detalhes.Add("OCORRÊNCIA EXTERNA");
+                if (this.OcorreuErroConsultaServicoExterno)
+                    detalhes.Add("FALHA EXTERNA");
+
+                if (detalhes.Count == 0)
+                    return this.DescricaoResultado;
+
+                return this.DescricaoResultado + " (" + string.Join(", ", detalhes.ToArray()) + ")";
             }
         }
         #endregion
